When a hammer's identity is reconciled, the caller learns only the resulting id and whether anything changed. It cannot tell a fresh GUID issued because two stable items shared a reference from a stored id being restored. Nor can it tell whether the stable id, the custom id or both are out of step. Persistence code needs that to react sensibly and to rewrite only what is stale. Please make the origin of the chosen id and the state of each of the two ids available to callers. Existing reconciliation calls must compile and return exactly what they do today.

The reconciliation rule weighs several inputs: a stored id, the current stable id, the current custom id, and two flags saying whether the stable id is present and whether its reference is shared with another stable item. From these it makes one pick, and what leaves the method is a success flag, the id and a single `changed` flag. The decision itself is richer than that, and the useful part of it is thrown away at the end.

The loss matters because the outcomes mean different things. If the item shares its reference with another stable item, the present lines mint a new GUID, which says a duplicate was found and given a new identity. If the stored id is picked, the hammer is simply getting its own identity back. Both typically arrive at the caller as true, some GUID and `changed` set to true. A caller could compare the returned string against its own inputs, but that means re-deriving the rule outside the place that owns it.

The `changed` flag has a similar weakness. It is the OR of two comparisons, one against the stable id and one against the custom id, and the comment beside it says outright that a pick matching only one of the two still counts as changed. That is a fair definition for a single flag, but the two comparisons are already made, and only their union gets out.

Take an example. The stored id and the custom id are both 11111111-1111-1111-1111-111111111111, the stable id is 22222222-2222-2222-2222-222222222222, `stableIdPresent` is false and nothing is shared. Today the call returns true with the 1111 id and `changed` true. With the new result the same input gives source `StoredId`, the same id, `StableIdChanged` true and `CustomIdChanged` false. The caller can now see that only the stable id is stale.

Now let both current ids be the 2222 value and let the sharing flag be true. Today that gives true, a random GUID in "N" format and `changed` true, the same shape as the first case. The new result says `Regenerated`, with both change flags true. A caller that wants to treat a split duplicate differently from a restoration finally has something to branch on.

I put the rule into a method called `Reconcile` that returns a small readonly record struct, and let `TryReconcile` forward to it. Adding another out parameter to `TryReconcile` would break every existing call at compile time. Copying the rule into a second method would leave two pick orders to keep in step. With forwarding there is one rule, and the older method only unpacks the id, the combined flag and the success flag. A record struct also suits the file, since `HammerPersistenceDecision` already carries a plan in that form.

The source is settled first, and the id is then read off with a switch. The order of the conditions has to stay as it is: sharing wins, then a present and valid stable id, then a stored id that parses and equals the custom id, then any non-null custom id, then the stable id as the last resort. The present `??` chain tests for null, not for validity, so I test the custom id for null as well. An empty custom string is therefore still picked ahead of the stable id and still fails, as it does now.

One subtlety is that a verified stored id always has the same text as the custom id, because exact equality is part of the verification. `StoredId` and `CustomId` are still worth keeping apart. The first means the stored record backs the id up, while the second means the custom id stands alone, either because nothing valid is stored or because the stored value disagrees. That is a difference in confidence that the string alone cannot express.

The stable id can also be reached in two ways, as the preferred pick when it is present and valid, or as the fallback when there is no custom id. I report both as `StableId`. The member answers which id was used, not which branch was taken, and a caller that cares already holds `stableIdPresent`. Splitting it in two would add a name without adding knowledge.

Failure needs its own value. With a custom id of "abc", `stableIdPresent` false, no sharing and any stored id that is not a GUID, the present lines return false, an empty id and `changed` false, even if the stable id itself is valid. The new result is `Unresolved` with an empty id and both flags false, so the forwarded values come out the same. I make `Unresolved` the first enum member, so a default-initialised result also reads as unresolved and does not pass for a success.

`Resolved` and `Changed` are computed from the other members and not stored, so a result cannot contradict itself. The string comparisons keep using `IdentityComparer`, which means a GUID differing only in letter case still counts as different, as before. The comments need care too: the worked example speaks of `changed` and of the call returning false, which no longer fits the method it would sit in, so I reword it in terms of the new result. Nothing about the format of the ids moves, so saved hammers should not be affected.

A test should pin each source once: sharing, a present valid stable id, a stored id matching the custom id, a custom id with a missing or different stored id, and the stable id when the custom id is null. It should check the two change flags separately, including the case where only one is true, plus the "abc" failure. For the deterministic cases it should also assert that `TryReconcile` agrees with `Reconcile` on the same arguments. The sharing case mints a different GUID per call, so there the test can only check that the id parses and differs from the inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds pure rules for keeping one hammer persisted: classifying where it is carried, planning
  * when to persist state and save, checking that carrier counts match a representation, and
- * reconciling its stable GUID identity. Each method is a switch or a short decision over its
+ * reconciling its stable GUID identity along with where the id came from and which ids differ.
+ * Each method is a switch or a short decision over its
  * arguments with no shared mutable state; the only shared member is the ordinal comparer, so id
  * comparisons are case-sensitive.
  */
@@ -23,6 +24,29 @@
 }
 
 public readonly record struct HammerPersistenceDecision(bool PersistState, bool SaveImmediately, bool RegisterWorldDrop);
+
+/// <summary>Names the id that identity reconciliation settled on.</summary>
+public enum HammerIdentitySource {
+    /// <summary>The picked id was not a GUID, so there is no usable identity.</summary>
+    Unresolved,
+    StableId,
+    /// <summary>A stored id that the custom id confirms.</summary>
+    StoredId,
+    /// <summary>A custom id that no valid stored id confirms.</summary>
+    CustomId,
+    /// <summary>A new GUID, issued because the reference was shared with another stable item.</summary>
+    Regenerated
+}
+
+/// <summary>
+/// Outcome of identity reconciliation. The two flags tell which current id differs from the
+/// pick; when unresolved, StableId is empty and both flags are false.
+/// </summary>
+public readonly record struct HammerIdentityResolution(HammerIdentitySource Source, string StableId, bool StableIdChanged, bool CustomIdChanged) {
+    public bool Resolved => Source != HammerIdentitySource.Unresolved;
+
+    public bool Changed => StableIdChanged || CustomIdChanged;
+}
 
 public static class HammerPersistencePolicy {
     private static readonly StringComparer IdentityComparer = StringComparer.Ordinal;
@@ -74,7 +98,8 @@
     /// <summary>
     /// A stable id shared with another stable item is replaced by a new GUID; otherwise
     /// picks the id in this order: a valid present stable id, then a valid stored id, then the
-    /// custom id, then the stable id. Returns false when the pick is not a GUID.
+    /// custom id, then the stable id. Returns false when the pick is not a GUID. Use
+    /// <see cref="Reconcile"/> to learn which id was picked and which current ids differ from it.
     /// </summary>
     public static bool TryReconcile(
         string? storedId,
@@ -84,32 +109,56 @@
         bool sharesReferenceWithAnotherStableItem,
         out string stableId,
         out bool changed) {
+        var resolution = Reconcile(storedId, currentStableId, currentCustomId, stableIdPresent, sharesReferenceWithAnotherStableItem);
+        stableId = resolution.StableId;
+        changed = resolution.Changed;
+        return resolution.Resolved;
+    }
+
+    /// <summary>
+    /// Applies the pick order of <see cref="TryReconcile"/> and also reports the source of the id
+    /// and whether the stable id and the custom id each differ from it.
+    /// </summary>
+    public static HammerIdentityResolution Reconcile(
+        string? storedId,
+        string currentStableId,
+        string? currentCustomId,
+        bool stableIdPresent,
+        bool sharesReferenceWithAnotherStableItem) {
         static bool IsValid(string? id) => !string.IsNullOrWhiteSpace(id) && Guid.TryParse(id, out _);
 
         // The stored id is trusted only if it parses as a GUID and matches the custom id exactly.
-        var verifiedStoredId = IsValid(storedId) && IdentityComparer.Equals(currentCustomId, storedId)
-            ? storedId!
-            : null;
+        var storedIdVerified = IsValid(storedId) && IdentityComparer.Equals(currentCustomId, storedId);
         // Example: stableIdPresent false, stored and custom id the same GUID, no sharing: the
-        // stored id is picked, and changed is true if the current stable id differs from it. A
-        // non-null custom id that is not a GUID is picked ahead of the stable id and makes the
-        // call return false.
-        var candidate = sharesReferenceWithAnotherStableItem
-            ? Guid.NewGuid().ToString("N")
+        // stored id is picked, and StableIdChanged is true if the current stable id differs from
+        // it. A non-null custom id that is not a GUID is picked ahead of the stable id and leaves
+        // the identity unresolved.
+        var source = sharesReferenceWithAnotherStableItem
+            ? HammerIdentitySource.Regenerated
             : stableIdPresent && IsValid(currentStableId)
-            ? currentStableId
-            : verifiedStoredId ?? currentCustomId ?? currentStableId;
+            ? HammerIdentitySource.StableId
+            : storedIdVerified
+            ? HammerIdentitySource.StoredId
+            : currentCustomId is not null
+            ? HammerIdentitySource.CustomId
+            : HammerIdentitySource.StableId;
+        var candidate = source switch {
+            HammerIdentitySource.Regenerated => Guid.NewGuid().ToString("N"),
+            HammerIdentitySource.StoredId => storedId!,
+            HammerIdentitySource.CustomId => currentCustomId!,
+            _ => currentStableId
+        };
 
         if (string.IsNullOrWhiteSpace(candidate) || !Guid.TryParse(candidate, out _)) {
-            stableId = string.Empty;
-            changed = false;
-            return false;
+            return new HammerIdentityResolution(HammerIdentitySource.Unresolved, string.Empty, false, false);
         }
 
-        stableId = candidate;
-        // A change is reported when either current id differs from the pick, so a pick matching
-        // only one of the two still counts as changed.
-        changed = !IdentityComparer.Equals(currentStableId, stableId) || !IdentityComparer.Equals(currentCustomId, stableId);
-        return true;
+        // Each current id is compared on its own, so a pick matching only one of the two still
+        // counts as changed overall.
+        return new HammerIdentityResolution(
+            source,
+            candidate,
+            !IdentityComparer.Equals(currentStableId, candidate),
+            !IdentityComparer.Equals(currentCustomId, candidate));
     }
 }
